The decimal check for text boxes only knows one precision: at most two digits after the point. A field for a unit price or a rate that needs three or four decimals cannot use it, and neither can a field that should take whole numbers only.

Let each box state how many decimals it accepts, with zero meaning that no point can be typed. Boxes that state nothing must keep accepting and rejecting what they do today. If the limit is lowered while a checked box holds a longer number, the surplus decimals should be dropped so the box stays editable.

The precision lives in one static string, `reg`, and `DecimalCheck` builds a `Regex` from it for whichever box raised the event. The two decimals are written into that string as `{0,2}`, in two of its alternatives, so every box that turns on `IsDecimal` shares the same limit. Nothing on the box itself has a say in it. A caller who needs three decimals can only do without the check or write another one.

The limit belongs to the box, and this class already has a way of attaching a setting to a box: `IsDecimal` is an attached property with a static getter and setter. I add a second one beside it, `DecimalPlaces`, an `int` with a default of 2. The alternative is to turn `IsDecimal` into something that carries a number, but that changes its type and every place that sets it to true. A separate property with a default leaves those places alone, and markup that never mentions it gets the limit it has now.

The pattern then has to be built from the number, and simply replacing the 2 in the present string is a trap. Its first alternative is `^[1-9][0-9]{0,13}\.?[0-9]{0,2}$`, where the point is optional. Without a point, the last two digits simply extend the integer, so fifteen or sixteen digits pass today, although the comment above the check speaks of fourteen. If I only swapped the number, a box with four decimals would accept eighteen digits without a point, and the integer range would drift with a setting that has nothing to do with it.

So I split the pattern by whether a point is present. `integerReg` covers text without one: empty, a single digit, or up to sixteen digits with no leading zero. `GetReg` adds the two alternatives with a mandatory point, one with up to fourteen digits before it and one with at most a single digit before it, each followed by at most the requested number of decimals. For a limit of 2 this accepts exactly the same texts as the present string, including the fifteen and sixteen digit integers. I keep those on purpose, because tightening them is a different decision, and I correct the comment instead.

Take a box whose last accepted text is "12.34" and type a 5. Under the present pattern "12.345" matches nothing and the box goes back to "12.34". With `DecimalPlaces` left alone the result is identical. With it set to 3, the alternative with a point allows three digits after it, so "12.345" passes. With it set to 0, `GetReg` returns only `integerReg`, so typing a point after "12" gives "12.", which fails, and the box returns to "12". A negative limit has no meaning of its own, so I treat it like zero, which also avoids building a broken quantifier.

A limit that can change brings a case that cannot arise today. Suppose a box allows four decimals, holds "1.2345", and is then lowered to two. The user presses backspace and gets "1.234", which still fails the new pattern, so the check puts "1.2345" back. Backspacing at the end never gets anywhere, and the only ways out are edits that reach an accepted text in one go, such as clearing the box, replacing the number or deleting the point. Refusing edits that bring the text closer to the limit is clearly wrong.

I solve that at the moment the limit changes. `DecimalPlacesChanged` cuts surplus decimals, so "1.2345" becomes "1.23", and at a limit of zero it becomes "1". It cuts the remembered value in `_lastValueDictionary` as well, and does so first. That matters for a box whose check is switched off when the limit drops: its text is left alone, but a value remembered under the wider limit must not come back later. It also keeps the reasoning behind the restore sound, since whatever is put back still fits the current pattern and the second `TextChanged` does not reject it again.

The cut assigns `Text` only when the result differs. Writing an identical string is not harmless in WPF, because a local assignment can replace a one-way binding, and setting the limit on a freshly created empty box should not do that. The subtraction in `CutDecimals` compares the digits after the point with the limit, rather than adding the limit to a position, so a very large limit cannot overflow.

One ordering point remains for whoever writes the markup. If the check is on and a literal text with three decimals is assigned before the limit is raised, that text is judged by the default of two and refused. Setting `DecimalPlaces` ahead of `Text` avoids it, and I say so in the header comment. Bound text probably arrives after the attributes have been applied, though that is worth checking on a real form.

A test should pin the default first: "12.34", ".5", the empty string and a sixteen digit integer pass, while "12.345", "012" and a seventeen digit integer do not. Then it should cover a limit of 3 accepting "12.345" and refusing "12.3456", and a limit of 0 refusing "12.". Last comes lowering the limit from 4 to 2 on a checked box with "1.2345", which should leave "1.23" and allow a normal backspace to "1.2", and the same change on an unchecked box, whose text should stay as it is.

@@ -3,6 +3,8 @@
  * pattern and puts back the last accepted text if the new text does not match. The last accepted
  * text for each box is kept in one static dictionary shared by all boxes and seeded with an empty
  * string the first time the flag changes on that box.
+ * A second attached property sets how many decimals a box accepts, two unless stated otherwise.
+ * In markup it should come before a literal Text, which is otherwise checked against the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,23 @@
         /// </summary>
         private static Dictionary<TextBox, string> _lastValueDictionary = new Dictionary<TextBox, string>();
         /// <summary>
-        /// 验证小数点后面最多两位
+        /// 没有小数点时允许的内容
         /// </summary>
-        private static string reg = @"^[1-9][0-9]{0,13}\.?[0-9]{0,2}$|^[0-9]?\.[0-9]{0,2}$|^$|^[0-9]$";
+        private static string integerReg = @"^[1-9][0-9]{0,15}$|^$|^[0-9]$";
+        /// <summary>
+        /// 按小数位数生成验证表达式，位数不大于零时不允许小数点
+        /// </summary>
+        private static string GetReg(int places)
+        {
+            if (places <= 0)
+                return integerReg;
+            string decimals = @"\.[0-9]{0," + places + "}$";
+            return integerReg + "|^[1-9][0-9]{0,13}" + decimals + "|^[0-9]?" + decimals;
+        }
         #region 属性
 
         /// <summary>
-        /// 文本框的小数验证
+        /// 文本框的小数验证，小数位数由DecimalPlaces决定
         /// </summary>
         public static readonly DependencyProperty IsDecimalProperty =
             DependencyProperty.RegisterAttached("IsDecimal",
@@ -39,6 +51,23 @@
         public static void SetIsDecimal(DependencyObject obj, bool value)
         {
             obj.SetValue(IsDecimalProperty, value);
+        }
+
+        /// <summary>
+        /// 小数点后面最多允许的位数，默认两位，零表示只能输入整数
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.RegisterAttached("DecimalPlaces",
+            typeof(int), typeof(DecimalHelper),
+            new PropertyMetadata(2, DecimalPlacesChanged));
+        public static int GetDecimalPlaces(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DecimalPlacesProperty);
+        }
+
+        public static void SetDecimalPlaces(DependencyObject obj, int value)
+        {
+            obj.SetValue(DecimalPlacesProperty, value);
         }
 
         private static void IsDecimalChanged(DependencyObject d,
@@ -58,7 +87,35 @@
                 TxtObj.TextChanged += DecimalCheck;
             }
         } 
+
+        private static void DecimalPlacesChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+        {
+            TextBox TxtObj = d as TextBox;
+            int places = (int)e.NewValue;
+            // The remembered text is cut first, so that a later restore always fits the new limit.
+            string lastValue;
+            if (_lastValueDictionary.TryGetValue(TxtObj, out lastValue))
+            {
+                _lastValueDictionary[TxtObj] = CutDecimals(lastValue, places);
+            }
+            string text = CutDecimals(TxtObj.Text, places);
+            if (GetIsDecimal(TxtObj) && text != TxtObj.Text)
+            {
+                TxtObj.Text = text;
+            }
+        }
         #endregion
+        /// <summary>
+        /// 去掉超出位数的小数
+        /// </summary>
+        private static string CutDecimals(string text, int places)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0 || (places > 0 && text.Length - point - 1 <= places))
+                return text;
+            return text.Substring(0, places > 0 ? point + 1 + places : point);
+        }
         /// <summary>
         /// 只允许输入数字
         /// </summary>
@@ -69,12 +126,14 @@
             TextBox txtContent = sender as TextBox;
             int iSelectionStart = txtContent.SelectionStart;
             // The pattern accepts empty text, a single digit, or a number with no leading zero, up
-            // to fourteen integer digits and at most two decimals. For example, "12.34", "0.5" and
-            // ".5" pass, while "12.345" and "012" fail.
-            if (!(new Regex(reg)).IsMatch(txtContent.Text))
+            // to fourteen integer digits before a point or sixteen without one, and at most
+            // DecimalPlaces decimals. With the default of two, "12.34", "0.5" and ".5" pass, while
+            // "12.345" and "012" fail.
+            if (!(new Regex(GetReg(GetDecimalPlaces(txtContent)))).IsMatch(txtContent.Text))
             {
                 // Restoring the text raises TextChanged again. The restored value was accepted
-                // earlier, or is empty, so that second pass takes the else branch.
+                // earlier (and cut if the limit was lowered since), or is empty, so that second
+                // pass takes the else branch.
                 txtContent.Text = _lastValueDictionary[txtContent];
                 // The caret goes one position left of where the rejected edit left it, so 4
                 // becomes 3. It stays put when that would be negative.
